The skin stats in the shop's detail panel show "--" for a negative effect, exactly as for a skin with no effect at all. A player should see a drawback, such as 10 percent less health, before choosing a skin. Bonuses and absent effects should read as now.

PrepareEffects looks up "power.all", "health.all" and "medEvac" and prints each as a percentage only when the value is greater than zero. Everything else falls to "--". That suits a missing key, because TryGetValue leaves tmp at 0, but it also swallows negative numbers. The dictionary holds doubles, so nothing in its type rules out a penalty, and the panel would hide one behind the same text it uses for "no effect". Whether any current skin carries a negative value still has to be checked in the item data; the display should be honest either way.

The condition and the formatting are repeated for all three stats, so I want the rule to live in one small private helper instead of growing three identical ternaries. The helper treats exactly zero as nothing to show, puts a plus in front of a gain, and leaves a loss to P0, which already writes the negative sign. Adding my own minus as well would double it. I considered colouring penalties, but that means new inspector settings and a choice of look, and the sign alone carries the information.

Take health.all at -10. Today the test fails and the text is "--"; with the new rule it becomes -0.1 formatted with P0, so "-10%". For power.all at 15 the result is "+15%" before and after, and a skin without medEvac still gets "--". The exact spacing around the percent sign follows the current culture, as it does already. A fraction smaller than half a point still rounds to a zero percentage, which is how tiny bonuses behave now, so I leave that alone.

The comment above the method says that values of zero or below show "--", so it has to change too. A test should pin a positive, a negative, a zero and a missing value under a fixed culture. Shop only calls Show and Hide on this view, so it needs no change.

@@ -97,23 +97,34 @@
 
 
         /// <summary>
-        /// A missing key, or a value of zero or below, shows "--". Other values are read as percent
-        /// points: 15 becomes 0.15, which P0 formats as a whole percent with a leading plus, such
-        /// as +15%.
+        /// A missing key, or a value of zero, shows "--". Other values are read as percent points:
+        /// 15 becomes 0.15, which P0 formats as a whole percent. Gains get a leading plus, such as
+        /// +15%, and penalties keep their minus, such as -15%.
         /// </summary>
         private void PrepareEffects(Dictionary<string, double> effects)
         {
             var tmp = 0d;
             effects.TryGetValue("power.all", out tmp);
-            powerText.text = tmp > 0 ? "+" + (tmp * 0.01).ToString("P0") : "--";
+            powerText.text = FormatEffect(tmp);
 
             tmp = 0;
             effects.TryGetValue("health.all", out tmp);
-            healthText.text = tmp > 0 ? "+" + (tmp * 0.01).ToString("P0") : "--";
+            healthText.text = FormatEffect(tmp);
 
             tmp = 0;
             effects.TryGetValue("medEvac", out tmp);
-            medEvacText.text = tmp > 0 ? "+" + (tmp * 0.01).ToString("P0") : "--";
+            medEvacText.text = FormatEffect(tmp);
+        }
+
+        private static string FormatEffect(double value)
+        {
+            if (value == 0)
+            {
+                return "--";
+            }
+
+            // P0 writes the minus sign itself, so only a gain needs its sign added.
+            return (value > 0 ? "+" : "") + (value * 0.01).ToString("P0");
         }
 
         public void Hide()
